Tapping a Lumpy that is already about to be found schedules another find. Each extra tap during the discovery delay, on touch or on the tvOS remote, raises the "will be found" event again, so the seeker's reaction plays once per tap instead of once per Lumpy. It also queues another delayed find, so a later tap can cut the first delay short. Once a hiding Lumpy has a find pending, further taps on it should not restart or duplicate that find. The click itself should still be reported as it is today.

Today `OnTVOSClick` and `OnPointerClick` share the same condition for a tap during the search: not the seeker, the seeker is searching, and this Lumpy is hiding. When it holds, both compute a `discoveryDelay` from the distance to `theChosenOne`, raise `onLumpyWillBeFound( this )` and call `Invoke( "BecomeFound", discoveryDelay )`. Nothing in that branch checks whether a `BecomeFound` is already pending for this Lumpy. The Lumpy stays `hiding` until `BecomeFound` runs, so every tap inside the delay passes the condition again.

The existing comment admits that each tap schedules another `BecomeFound` and relies on the `hiding` check inside `BecomeFound` to make the extra calls harmless. That covers the state change, but not the event or the timing. `onLumpyWillBeFound` reaches every enabled Lumpy, and the seeker's `OnLumpyWillBeFound` invokes `onWillFindSomeone` each time. Three quick taps therefore play the seeker's "found someone" reaction three times for one hider.

The timing drifts too, because the delay is recomputed from the current distance on each tap. Take a hider 27 units from the seeker. The first tap gives max(20, 0.01)/40 = 0.5 and a delay of 0.25 + 1.75 × 0.5 = 1.125 s. Suppose that by a second tap half a second later the seeker is within 7 units. The fraction is then 0.01/40, the delay is about 0.25 s, and the second `BecomeFound` runs at about 0.75 s. That second call is the one that finds the Lumpy, and the original one later does nothing. With the change, the second tap still raises `onClick` but schedules nothing, and the Lumpy is found at 1.125 s with a single `onLumpyWillBeFound`.

I want the first scheduled find to stand. While it is pending, further taps on the same Lumpy should leave it alone. Unity already tracks pending invokes per MonoBehaviour, so `IsInvoking( "BecomeFound" )` answers the question exactly. I prefer it to a new bool field. A field would have to be cleared in both `BecomeFound` and `Reset`, and could drift out of step with the real invoke. `IsInvoking` is cleared by the existing `CancelInvoke( "BecomeFound" )` in `Reset`, and it goes false on its own once `BecomeFound` has run. From then on, `hiding` is false and the tap condition fails anyway.

The two handlers carry identical scheduling code, so the guard would otherwise be written twice. I move the delay computation, the event and the `Invoke` into one private helper and call it from both branches. Each handler keeps its own condition and its own `onClick( this )`, so `onClick` still fires on every tap. The animator controller probably reacts to clicks on hiding Lumpys, so that matters. I leave the `theChosenOne` dereference in `OnTVOSClick` untouched. The tvOS controller only starts listening on `onSearchBegin`, when a seeker exists, so that path behaves exactly as before.

Two comments need mending. The one claiming each tap schedules another `BecomeFound` becomes false and goes away with the duplicated block. The comment in `OnLumpyWillBeFound` says the seeker's event fires "once for each scheduled find". That remains literally true, but I reword it to say once per Lumpy, however often it is tapped. I keep the delay explanation with the worked figures, and the note about being face up, beside the one remaining copy of the formula.

Edge cases are few. Taps on two different hiders still schedule two finds, because `IsInvoking` is per component and each Lumpy is its own component. That is correct, since both hiders should be found. A tap after `ResetAll` sees no pending invoke, because `Reset` cancelled it, and `hiding` is false in any case. Before the search starts, the `searching` check in both handlers still blocks scheduling.

A test should tap the same hiding Lumpy several times within the delay. It should assert that `onLumpyWillBeFound` is raised once, that `onClick` is raised for every tap, and that the Lumpy joins `congaLine` exactly once at the first delay. A second case should tap two different hiders and expect two finds with two events.

@@ -245,18 +245,7 @@
         {
             if ( !isTheChosenOne && theChosenOne.searching && hiding )
             {
-                // a delay before becoming face up based on distance from chosen one
-                // this will be overridden if any other Lumpy is clicked and becomes face up first
-                Vector3 diff = transform.position - theChosenOne.transform.position;
-                // The distance beyond 7 units, divided by 40, sets the delay between 0.25 and 2 s,
-                // with Mathf.Lerp clamping the fraction. At 27 units the fraction is 20/40 = 0.5,
-                // giving 1.125 s; within 7 units the delay is about 0.25 s, and at 47 or more it
-                // is 2 s.
-                float discoveryDelay = Mathf.Lerp( 0.25f, 2.0f, Mathf.Max( diff.magnitude - 7.0f, 0.01f ) / 40.0f);
-                onLumpyWillBeFound( this );
-                // Each tap schedules another BecomeFound; its hiding check means only the first
-                // call to run has any effect.
-                Invoke( "BecomeFound", discoveryDelay );
+                ScheduleFound();
             }
             onClick( this );
         }
@@ -271,12 +260,7 @@
             }
             else if ( !isTheChosenOne && theChosenOne.searching && hiding )
             {
-                // a delay before becoming face up based on distance from chosen one
-                // this will be overridden if any other Lumpy is clicked and becomes face up first
-                Vector3 diff = transform.position - theChosenOne.transform.position;
-                float discoveryDelay = Mathf.Lerp( 0.25f, 2.0f, Mathf.Max( diff.magnitude - 7.0f, 0.01f ) / 40.0f);
-                onLumpyWillBeFound( this );
-                Invoke( "BecomeFound", discoveryDelay );
+                ScheduleFound();
             }
             onClick( this );
         }
@@ -360,7 +344,8 @@
 
         void OnLumpyWillBeFound( Lumpy lumpy ) {
             if ( isTheChosenOne ) {
-                // Only the seeker's own onWillFindSomeone fires, once for each scheduled find.
+                // Only the seeker's own onWillFindSomeone fires, once for each Lumpy scheduled to
+                // be found, however often that Lumpy is tapped.
                 onWillFindSomeone.Invoke();
             }
         }
@@ -374,6 +359,26 @@
         void UpdateColliderSize() {
             bodyCollider.radius = hiding ? hidingColliderRadius : normalColliderRadius;
         }
+
+        /// <summary>
+        /// Schedules BecomeFound for a hiding Lumpy tapped during the search. While a find is
+        /// already pending, further taps keep the first delay and neither queue another
+        /// BecomeFound nor raise onLumpyWillBeFound again.
+        /// </summary>
+        void ScheduleFound() {
+            if ( IsInvoking( "BecomeFound" ) ) return;
+
+            // a delay before becoming face up based on distance from chosen one
+            // this will be overridden if any other Lumpy is clicked and becomes face up first
+            Vector3 diff = transform.position - theChosenOne.transform.position;
+            // The distance beyond 7 units, divided by 40, sets the delay between 0.25 and 2 s,
+            // with Mathf.Lerp clamping the fraction. At 27 units the fraction is 20/40 = 0.5,
+            // giving 1.125 s; within 7 units the delay is about 0.25 s, and at 47 or more it
+            // is 2 s.
+            float discoveryDelay = Mathf.Lerp( 0.25f, 2.0f, Mathf.Max( diff.magnitude - 7.0f, 0.01f ) / 40.0f);
+            onLumpyWillBeFound( this );
+            Invoke( "BecomeFound", discoveryDelay );
+        }
         #endregion
     }
 }
